The tests for sets of project objects leave important behaviour unchecked. Every object in them belongs to a single project, so loading could ignore the project entirely and nothing would fail. They also never check that a save keeps each object's identity, what values the returned set holds, or whether that set can be edited and saved again. Please extend the coverage so that mixing projects, replacing objects on save, a stale returned set, or suggestions that still offer overwritten values all make a test fail. Keep every existing check.

The existing test creates one project, puts a folder, three objects of one class and one object of another class into it, and loads the set by project id and class id. The expected names are "One", "Three" and "Two", so the class filter is exercised: the folder and "Other" have to stay out. The project filter is not exercised at all. Everything in the test lives under the same projectId, so a load that ignored that argument would return exactly the same three objects.

That gap matters because the class is created fresh for the test. No other test is likely to save objects of it, so leftovers in the database cannot expose a missing project condition by accident either. To see the filter work, one class has to have objects in two projects, and both projects have to be loaded.

The second gap is identity. After the save, the test checks ProjectId and IsDirty on the returned set, then reloads and compares texts, checkboxes and a name. A save that deleted each row and wrote a new one with the same values would satisfy all of that. For objects that can be parents of others, as the folder is here, a changed id would be a real fault, since anything that refers to the old id would lose its target. I therefore want the ids noted before editing starts and compared with both the returned set and the reloaded one.

The returned set is also checked too lightly. IsDirty being false says that it considers itself saved, not that it holds the edited texts. Comparing TextProperty00 across the set with "beta", "alpha", "beta" closes that, and it is the same expectation the reload already has. I keep the reload checks as they are, because what the returned instance holds and what the database holds are separate questions.

A further case is a second round of edits on the instance that SaveAsync returned. A caller that keeps a set open on screen probably works this way, without loading again between saves. If the returned set carried outdated state, such as an old row version, the first save would look fine and only the second would fail. One round, which is all the current test does, cannot show this. The new case writes "alpha" and "beta", saves, changes the first object to "gamma" on the returned set, saves again and reloads. Only one object changes in the second round, so the expected "gamma", "beta" also shows that the untouched neighbour keeps its value.

That same case gives the suggestions something new to prove. At present GetStringValues is asked once, after a single save, and the answer "alpha", "beta" shows that duplicates collapse and the values are sorted. It does not show what happens to a value that is overwritten. After the second round the stored texts are "gamma" and "beta", so the expected suggestions are "beta" and "gamma". If "alpha" still came back, the list would be offering a value that no object holds any more. I expect the list to be read from stored values, which the existing comment about "beta" being stored twice supports, though the implementation probably deserves a look if this check fails.

For the project filter I use concrete data. The first project gets "One" and "Two" of the shared class. The second gets "Elsewhere" of that class and "Other" of another class. Loading the first project must give "One" and "Two". A load without the project condition would also return "Elsewhere" there, and the check would fail, whereas the present data would give "One", "Three", "Two" with or without the condition. Loading the first project with the other class must give an empty set, because the only object of that class sits in the second project. This pins down that the two conditions apply together and that no match means an empty set.

I considered putting all of this into the existing test, but a second project and a second round of saving would make its expected lists harder to follow, and a failure would say less about its cause. Only the identity and returned value checks go there, since they concern the save it already performs. The other two cases stand alone with their own project and class, which also keeps their suggestion lists free of values from elsewhere.

Three tests now need several named objects saved under a project, so the loop in the existing test becomes a small helper that takes a parent id and the names. It still saves them one at a time in the given order, and the existing test still passes the folder's id. The new cases pass the default parent, just as the "Other" object already does. A second helper collects the ids of a set. It goes through IGenericObject, because that is the type on which the existing code reads Id from the folder.

The opening comment has to follow. It says that the test saves the project objects itself and that only an object of another class checks the filter, and neither is the full picture once a helper saves named sets and a second project takes part. The comment should name both filters and the edits that follow a save.

@@ -1,9 +1,9 @@
 /*
- * Checks that project objects of one generic class load as a set filtered by class, take edits
- * between BeginEdit and ApplyEdit, save in one call and read back the same values. The helpers
- * build a saved class from property types, a project through direct SQL, and unsaved project
- * objects that the test saves itself. A folder object serves as the parent of the class's objects,
- * and an object of another class checks that loading filters by class id.
+ * Checks that project objects of one generic class load as a set filtered by project and class,
+ * take edits between BeginEdit and ApplyEdit, save in one call, read back the same values and take
+ * further edits after a save. The helpers build a saved class from property types, a project through
+ * direct SQL, and project objects, unsaved or saved as a named set. A folder object serves as the
+ * parent of the class's objects, and objects of another class or project check the filters.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,14 @@
             return (ProjectGenericObject)genericObject;
         }
 
+        static async Task SaveNewObjectsAsync(Guid projectId, GenericClass genericClass, Guid parentId, params string[] names)
+        {
+            foreach (string name in names)
+                await NewObject(projectId, genericClass, name, parentId).SaveAsync();
+        }
+
+        static Guid[] Ids(ProjectGenericObjects objects) => objects.Select(o => ((IGenericObject)o).Id).ToArray();
+
         [Fact]
         public async Task ProjectObjectsOfAClassSaveTogetherAndSuggestTheirValues()
         {
@@ -57,14 +65,14 @@
             GenericClass folderClass = GenericClass.GetGenericClass(GenericClass.FOLDER_ID);
             Guid projectId = NewProject();
             IGenericObject folder = await NewObject(projectId, folderClass, "Folder").SaveAsync();
-            foreach (string name in new[] { "One", "Two", "Three" })
-                await NewObject(projectId, genericClass, name, folder.Id).SaveAsync();
+            await SaveNewObjectsAsync(projectId, genericClass, folder.Id, "One", "Two", "Three");
             await NewObject(projectId, other, "Other").SaveAsync();
 
             ProjectGenericObjects objects = await ProjectGenericObjects.GetProjectGenericObjectsAsync(projectId, genericClass.Id);
             // Only the three objects of this class come back: the folder and "Other" are left out,
             // and the names are sorted ("Three" comes before "Two").
             Assert.Equal(new[] { "One", "Three", "Two" }, objects.Select(o => o.Name));
+            Guid[] ids = Ids(objects);
             objects.BeginEdit();
             objects[0].TextProperty00 = "beta";
             objects[1].TextProperty00 = "alpha";
@@ -78,6 +86,9 @@
             ProjectGenericObjects saved = await objects.SaveAsync();
             Assert.Equal(projectId, saved.ProjectId);
             Assert.False(saved.IsDirty);
+            // The returned set holds the same objects, with the edited values.
+            Assert.Equal(ids, Ids(saved));
+            Assert.Equal(new[] { "beta", "alpha", "beta" }, saved.Select(o => o.TextProperty00));
 
             ProjectGenericObjects reloaded = await ProjectGenericObjects.GetProjectGenericObjectsAsync(projectId, genericClass.Id);
             Assert.Equal(new[] { "beta", "alpha", "beta" }, reloaded.Select(o => o.TextProperty00));
@@ -86,6 +97,51 @@
             Assert.Equal("Two renamed", reloaded[2].Name);
             // "beta" is stored twice but appears once, and the values come back sorted.
             Assert.Equal(new[] { "alpha", "beta" }, GenericObjectProperty.GetStringValues(reloaded[0].GenericObject.Properties[0].GenericClassPropertyId));
+            // Saving keeps each object's id instead of replacing the object with a new one.
+            Assert.Equal(ids, Ids(reloaded));
+        }
+
+        [Fact]
+        public async Task LoadingKeepsProjectsAndClassesApart()
+        {
+            GenericClass genericClass = await NewClassAsync(await GenericClassTests.NewPropertyTypesAsync(DataTypeEnum.TextualOpen));
+            GenericClass other = await NewClassAsync(await GenericClassTests.NewPropertyTypesAsync(DataTypeEnum.TextualShort));
+            Guid projectId = NewProject();
+            Guid otherProjectId = NewProject();
+            await SaveNewObjectsAsync(projectId, genericClass, default, "One", "Two");
+            await SaveNewObjectsAsync(otherProjectId, genericClass, default, "Elsewhere");
+            await SaveNewObjectsAsync(otherProjectId, other, default, "Other");
+
+            ProjectGenericObjects first = await ProjectGenericObjects.GetProjectGenericObjectsAsync(projectId, genericClass.Id);
+            ProjectGenericObjects second = await ProjectGenericObjects.GetProjectGenericObjectsAsync(otherProjectId, genericClass.Id);
+            Assert.Equal(new[] { "One", "Two" }, first.Select(o => o.Name));
+            Assert.Equal(new[] { "Elsewhere" }, second.Select(o => o.Name));
+            // The only object of the other class is in the other project.
+            Assert.Empty(await ProjectGenericObjects.GetProjectGenericObjectsAsync(projectId, other.Id));
+        }
+
+        [Fact]
+        public async Task SavedSetTakesAnotherRoundOfEdits()
+        {
+            GenericClass genericClass = await NewClassAsync(await GenericClassTests.NewPropertyTypesAsync(DataTypeEnum.TextualOpen));
+            Guid projectId = NewProject();
+            await SaveNewObjectsAsync(projectId, genericClass, default, "One", "Two");
+            ProjectGenericObjects objects = await ProjectGenericObjects.GetProjectGenericObjectsAsync(projectId, genericClass.Id);
+            objects.BeginEdit();
+            objects[0].TextProperty00 = "alpha";
+            objects[1].TextProperty00 = "beta";
+            objects.ApplyEdit();
+            // The second round works on the returned instance, without loading again.
+            ProjectGenericObjects saved = await objects.SaveAsync();
+            saved.BeginEdit();
+            saved[0].TextProperty00 = "gamma";
+            saved.ApplyEdit();
+            await saved.SaveAsync();
+
+            ProjectGenericObjects reloaded = await ProjectGenericObjects.GetProjectGenericObjectsAsync(projectId, genericClass.Id);
+            Assert.Equal(new[] { "gamma", "beta" }, reloaded.Select(o => o.TextProperty00));
+            // No object holds "alpha" any more, so it is not suggested either.
+            Assert.Equal(new[] { "beta", "gamma" }, GenericObjectProperty.GetStringValues(reloaded[0].GenericObject.Properties[0].GenericClassPropertyId));
         }
     }
 }
